A list frame exposes its selection only as SelectedItemsIndexes, so any code that works with the items themselves has to translate positions to items, and back, by hand against the data source. The frame should also let callers read and set the selection as items, and report that selection as changed when the indexes or the data source change.

Today ListFrame<T> keeps the selection in a plain int array. The SelectedItemsIndexes setter stores the value, with null replaced by an empty array, through Set, and nothing else reacts. A screen that wants the chosen fruits has to fetch DataSource, index into it and guard against stale positions itself. To select a known item it has to call IndexOf and build the array. That logic belongs to the frame, which already owns both the data source and IndexOf.

I want a typed SelectedItems property next to the indexes and not a second stored list. SelectedItemsIndexes stays the single source of truth, because the list-view binders work with positions and may set them. The getter derives the items, and the setter translates back to indexes and assigns through the existing SelectedItemsIndexes setter, so the normal change notification still fires. Keeping a parallel list of items would need the two kept in sync and would go stale whenever DataSource is replaced.

The getter takes one snapshot of DataSource with ToArray and then maps each selected index. Indexes below 0 or at or past the item count are skipped, because the data source can shrink after a selection is made. The order of SelectedItemsIndexes is kept. The setter maps each item with IndexOf, which compares with Equals, and drops those that return -1, since items missing from the source cannot be selected. Distinct avoids selecting the same row twice when the same or equal items are passed twice, and it keeps the first occurrence. A null value clears the selection, just as null does for SelectedItemsIndexes.

Observers need to hear about the derived property. I follow the pattern SelectorFrame already uses for DisplayText: when Set reports a real change, the frame also raises PropertyChanged for SelectedItems. This has to happen in two setters. One is SelectedItemsIndexes. The other is DataSource, because the same indexes point at different items after the source is replaced. Both setters keep their null-to-empty behaviour and their own notifications. Existing callers, such as the one that subscribes to ItemClicked on a ListFrame<string>, do not need to change.

Take a frame over apple, banana and cherry. With SelectedItemsIndexes set to 2 and 0, SelectedItems gives cherry and then apple. With the indexes 1 and 5, it gives only banana. Setting SelectedItems to banana, kiwi and banana leaves SelectedItemsIndexes as the single index 1. Before this change none of this is possible without caller code. A test should cover these mappings, the null case, and the fact that PropertyChanged for SelectedItems fires when either the indexes or the data source are reassigned.

@@ -70,7 +70,13 @@
         public IEnumerable<T> DataSource
         {
             get => _dataSource;
-            set => Set(ref _dataSource, value ?? Array.Empty<T>());
+            set
+            {
+                if (Set(ref _dataSource, value ?? Array.Empty<T>()))
+                {
+                    OnPropertyChanged(nameof(SelectedItems));
+                }
+            }
         }
 
         IEnumerable IDataSourceProvider.DataSource => DataSource;
@@ -82,7 +88,27 @@
         public int[] SelectedItemsIndexes
         {
             get => _selectedItemsIndexes;
-            set => Set(ref _selectedItemsIndexes, value ?? Array.Empty<int>());
+            set
+            {
+                if (Set(ref _selectedItemsIndexes, value ?? Array.Empty<int>()))
+                {
+                    OnPropertyChanged(nameof(SelectedItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items at SelectedItemsIndexes, in that order; indexes outside the data source are
+        /// skipped. Setting it selects those of the given items that the data source holds.
+        /// </summary>
+        public IEnumerable<T> SelectedItems
+        {
+            get
+            {
+                var items = DataSource.ToArray();
+                return _selectedItemsIndexes.Where(index => index >= 0 && index < items.Length).Select(index => items[index]).ToArray();
+            }
+            set => SelectedItemsIndexes = (value ?? Array.Empty<T>()).Select(IndexOf).Where(index => index >= 0).Distinct().ToArray();
         }
 
         public int ItemsCount => DataSource.Count();
